A run keeps going through every input even after one throws an unexpected error, so a broken setup can fail the same way on every remaining file. Callers should be able to opt in to stopping at the first such error. The skipped inputs should stay recorded and retryable. The default behaviour must not change.

Today the generic `catch (Exception exception)` block logs the error and adds a Failed item carrying the mapped error code and the raw message. The loop then moves on to the next input path. Only an overwrite Cancel ends the job early. That is a sensible default for independent files. It is wasteful, though, when the cause is shared, such as an unreachable output folder or a bad option: every later input hits the same exception and produces its own log entry and Failed item.

I will add an optional trailing parameter, `stopOnFirstError`, defaulting to false. The existing caller passes request, progressReporter, cancellationToken and the confirmation service by position, so it still compiles and keeps its behaviour. When the flag is set, the generic catch adds the Failed item as before. It then records every later input as Pending and breaks out of the loop. The normal final return then builds the result, with the cancelled flag still read from the token. I follow the overwrite-Cancel branch for the Pending bookkeeping, so the result still holds one item per input and the untouched inputs remain retryable. Unlike that branch, I do not force `cancelled: true`, because nobody cancelled anything. The Pending items get their own message, "Not run after an earlier failure.", so they read differently from token cancellation. They keep `OperationCancelled` as the code, which is probably what retry handling keys on alongside Pending.

The flag reacts only to thrown exceptions that reach the generic handler. `OperationCanceledException` and `OverwriteCancelledException` keep their current handling. Failed items that an executor returns without throwing are added as they are, as the existing comment says. The header comment names an overwrite Cancel as the only exception that stops the job, so it needs a qualifier. Tests should pin three things: the default run is unchanged, the flagged run never calls the executor or progress reporter for later inputs, and the item count still equals the input count.

Example: inputs a, b and c, where b throws an IOException. Without the flag, c still runs, and the result is a's item, b Failed, and c's own result. With the flag, the result is a's item, b Failed with the mapped code, and c Pending with "Not run after an earlier failure.". The progress reporter sees only indices 0 and 1.

@@ -2,8 +2,9 @@
  * Runs a job: it validates the request, turns it into a plan, and picks the executor registered
  * for the plan's command. It calls that executor once per input path, in order, and collects one
  * result per input. Per-item exceptions become Failed or Cancelled items rather than stopping the
- * job. The exception is an overwrite Cancel, which ends the job and marks all later inputs
- * Pending. Elapsed time is measured only around the per-input loop.
+ * job. The exceptions are an overwrite Cancel, and an unexpected error when the caller asks to
+ * stop at the first one; both end the job and mark all later inputs Pending. Elapsed time is
+ * measured only around the per-input loop.
  */
 using Zalvilix.Core;
 using Zalvilix.Logging;
@@ -38,7 +39,8 @@
         JobRequest request,
         ProgressReporter? progressReporter = null,
         CancellationToken cancellationToken = default,
-        IOverwriteConfirmationService? overwriteConfirmationService = null)
+        IOverwriteConfirmationService? overwriteConfirmationService = null,
+        bool stopOnFirstError = false)
     {
         // A failed validation returns one Failed item per error message, with no timing and
         // without running anything.
@@ -114,6 +116,17 @@
                 // The mapper turns the exception into an error code, and the raw exception message
                 // is kept as the item's message.
                 items.Add(new JobItemResult(inputPath, JobItemOutcome.Failed, _errorMapper.Map(exception), exception.Message));
+                if (stopOnFirstError)
+                {
+                    // The first unexpected error ends the job when requested. Later inputs are kept
+                    // as Pending so they can be retried once the cause is fixed.
+                    foreach (var remainingPath in plan.InputPaths.Skip(i + 1))
+                    {
+                        items.Add(new JobItemResult(remainingPath, JobItemOutcome.Pending, ZalvilixErrorCode.OperationCancelled, "Not run after an earlier failure."));
+                    }
+
+                    break;
+                }
             }
         }
 
